A list row remembers its text and icons the first time it is highlighted. Labels added or recoloured after that miss the highlight or lose their new colour. Callers should be able to change a row's content at any time and keep its highlighting correct.

MacListRow fills _parts once, at the first lighting, through `_parts ??= Parts()`, and keeps each part's saved foreground from then on. That is fine for rows whose content never changes, but it makes the list a snapshot. Paint also returns early when the lit state is unchanged, so another repaint of a selected row does not help a label that has just arrived.

Simply dropping the snapshot is not enough. If the row is lit at that moment, its labels carry the highlight brushes as local values, and a fresh collection would read those as if they were the row's own colours and leave out every label whose brush matches neither the label colour nor the secondary one. A bare refresh after the fact also fails for a recoloured label, because restoring the saved foreground first would wipe out the new one. So I want the row to run the caller's change itself: unlight, forget the parts, run the change, then light again if the row is lit. That needs the foreground work split out of Paint into Light, so both paths share it, while the early return in Paint stays as it is.

Take a lit row with one collected label that gains a second TextBlock. Today _parts stays at one entry, and the new label is missed by this lighting and every later one. Through UpdateContent the collection runs again and considers both. Or take a label recoloured to green while lit: today the next unlighting puts the older saved foreground back over the green, whereas now green is what the collection reads.

If the row is not lit, UpdateContent only clears _parts and runs the change, and the next lighting collects. If the change throws, the finally block still relights, so _lit and the colours do not drift apart. Existing callers only construct rows and attach lists, so nothing changes for them. A test should pin down an added label on a lit row, a recolour surviving unlighting, and a throwing change.

@@ -103,8 +103,8 @@
     private readonly Border _line = new() { Height = 1, VerticalAlignment = VerticalAlignment.Bottom };
     private bool _lit;
     /// <summary>
-    /// Filled at the first lighting and kept from then on, so parts added to the content later, or
-    /// foregrounds changed afterwards, are never revisited.
+    /// Filled at the first lighting and kept until UpdateContent drops it, so parts added to the
+    /// content, or foregrounds changed, outside that call are not revisited.
     /// </summary>
     private List<(FrameworkElement Element, object Saved, bool Muted)>? _parts;
 
@@ -135,6 +135,22 @@
         bool lit = selected && focused;
         if (lit == _lit) return;
         _lit = lit;
+        Light(lit);
+    }
+
+    /// Runs a change to the row's content with the content's own foregrounds in place. The
+    /// text and icons are then collected afresh, at once if the row is lit, else when it next is.
+    public void UpdateContent(Action change)
+    {
+        if (_lit) Light(false);
+        _parts = null;
+        // Relit even if the change throws, so the colours keep matching _lit.
+        try { change(); }
+        finally { if (_lit) Light(true); }
+    }
+
+    private void Light(bool lit)
+    {
         // Each part's own local foreground is saved, so unlighting restores it,
         // or clears it where none was set.
         _parts ??= Parts();
